The property-ID constants in WiaNativeMethods are typed in as bare numbers, even though the comments say they follow fixed rules. The device-info IDs are meant to be consecutive from WIA_DIP_FIRST. Each block start is meant to be the previous one plus WIA_RESERVED_FOR_NEW_PROPS. The item IDs are meant to be offsets from WIA_IPA_FIRST. Nothing in the code enforces any of this, so one mistyped literal would quietly make a PROPSPEC select the wrong property. The constants should follow from their bases by construction. Every numeric value and public name must stay exactly as it is today.

The class holds the numbers every PROPSPEC in these wrappers is built from. Each one is a literal. WIA_DIP_DEV_ID is 2 and WIA_DIP_STI_DRIVER_VERSION is 17. The block starts are 1026, 2050, 3074 and 4098, and the item IDs run from 4098 up to 4123.

The comments describe relationships among these numbers. The device-info IDs "run without gaps from 2 (WIA_DIP_FIRST) to 17". WIA_NUM_DIP "equals the 16 IDs in that range". Each block start is "2 plus a multiple of 1024". The item-name ID "equals WIA_IPA_FIRST". None of this is expressed in code. The literals only happen to agree with the comments.

That is the weakness. A property ID that is off by one still compiles and still looks plausible. It produces a PROPSPEC that asks the driver for a neighbouring property. The wrappers set propid straight from these constants: WiaDevice fills eight specs with WIA_DIP_* values, and WiaItem reads ITEM_NAME with FILENAME_EXTENSION and ITEM_SIZE through GetLValue. A wrong value would come back as a wrong or missing property, with nothing pointing at this class. WIA_NUM_DIP is also a bare 16. It is not tied to the range it claims to count, so adding a device-info ID would leave it stale without any warning.

The fix is to state each constant in terms of the base it is documented against. The device-info IDs become WIA_DIP_FIRST plus 0 through 15, in the order they already appear. WIA_NUM_DIP becomes WIA_DIP_STI_DRIVER_VERSION - WIA_DIP_FIRST + 1, which is the count of an inclusive range. The block starts are chained: WIA_DPA_FIRST is WIA_DIP_FIRST + WIA_RESERVED_FOR_NEW_PROPS, WIA_DPC_FIRST builds on WIA_DPA_FIRST the same way, then WIA_DPS_FIRST, then WIA_IPA_FIRST. The item IDs become WIA_IPA_FIRST plus their offsets: 0 for ITEM_NAME, 1 for FULL_ITEM_NAME, 2 for ITEM_TIME, 8 for FORMAT, 10 for TYMED, 25 for FILENAME_EXTENSION and 18 for ITEM_SIZE. These are compile-time constant expressions, so they remain const int and callers compile to the same numbers.

Here are two values worked through. WIA_NUM_DIP today is the literal 16. Derived, it is 17 - 2 + 1, which is still 16. WIA_IPA_FILENAME_EXTENSION today is 4123. Derived, the chain gives 2 + 1024 = 1026, then 2050, then 3074, then 4098 for WIA_IPA_FIRST, and 4098 + 25 = 4123. WIA_IPA_ITEM_SIZE comes out as 4098 + 18 = 4116, the same as the current literal. The other item IDs work out the same way: 4099, 4100, 4106 and 4108.

I considered another route: keep the literals and add a self-check that compares them against the rules at type initialisation. That adds checking code and an exception path to a class that now has neither. It also only reports drift after it has happened. Deriving the values makes drift impossible for the relationships the comments state, and it needs no new machinery.

I also considered building g_psDeviceInfo with a loop over the range. The explicit array reads clearly, each entry now picks up its derived constant automatically, and a loop would change how a static initialiser that other code may depend on is constructed. So the array stays as it is. Only its comment changes: it says "index i selects ID i + 2", and I will phrase that in terms of WIA_DIP_FIRST so it follows the base too.

One edge case is ordering. WIA_DIP_FIRST is declared after the device-info IDs that now refer to it. C# resolves constants within a class regardless of declaration order, as long as there is no cycle, and there is none here. I will put the block starts in ascending order, DPA, DPC, DPS, so that each one appears just below the value it builds on. WIA_DPS_FIRST currently sits first, which makes the chain harder to follow. Reordering const declarations changes neither their values nor anything a caller sees.

WIA_RESERVED_FOR_NEW_PROPS and WIA_RESERVED_FOR_ALL_MS_PROPS stay literal. The block starts rest on the first of them, and the second has no documented derivation here. PRSPEC_PROPID and the two command GUIDs are also left alone. They are not offsets from anything in this class, and WIAHelper passes WIA_CMD_SYNCHRONIZE to DeviceCommand unchanged.

The comment on the block starts currently lists the literal values as a rule. I will reword it to say that each start is the previous one plus WIA_RESERVED_FOR_NEW_PROPS, and keep the resulting numbers as a reader's aid. The device-info comment still holds exactly: the IDs run from 2 to 17 without gaps, and WIA_NUM_DIP is 16. The ITEM_NAME comment still holds too, and now holds by definition.

A test should pin every public constant to its present numeric value. That is what proves this change alters nothing a caller receives. It should cover all sixteen device-info IDs from 2 to 17, WIA_NUM_DIP at 16, the four block starts at 1026, 2050, 3074 and 4098, and the seven item IDs. It should also check through reflection that g_psDeviceInfo has WIA_NUM_DIP entries and that entry i has propid WIA_DIP_FIRST + i, so the array and the count cannot drift apart.

@@ -18,23 +18,23 @@
 		/// Device-info IDs run without gaps from 2 (WIA_DIP_FIRST) to 17, and WIA_NUM_DIP equals
 		/// the 16 IDs in that range.
 		/// </summary>
-		public const int WIA_DIP_DEV_ID = 2;
-		public const int WIA_DIP_VEND_DESC = 3;
-		public const int WIA_DIP_DEV_DESC = 4;
-		public const int WIA_DIP_DEV_TYPE = 5;
-		public const int WIA_DIP_PORT_NAME = 6;
-		public const int WIA_DIP_DEV_NAME = 7;
-		public const int WIA_DIP_SERVER_NAME = 8;
-		public const int WIA_DIP_REMOTE_DEV_ID = 9;
-		public const int WIA_DIP_UI_CLSID = 10;
-		public const int WIA_DIP_HW_CONFIG = 11;
-		public const int WIA_DIP_BAUDRATE = 12;
-		public const int WIA_DIP_STI_GEN_CAPABILITIES = 13;
-		public const int WIA_DIP_WIA_VERSION = 14;
-		public const int WIA_DIP_DRIVER_VERSION = 15;
-		public const int WIA_DIP_PNP_ID = 16;
-		public const int WIA_DIP_STI_DRIVER_VERSION = 17;
-		public const int WIA_NUM_DIP = 16;
+		public const int WIA_DIP_DEV_ID = WIA_DIP_FIRST;
+		public const int WIA_DIP_VEND_DESC = WIA_DIP_FIRST + 1;
+		public const int WIA_DIP_DEV_DESC = WIA_DIP_FIRST + 2;
+		public const int WIA_DIP_DEV_TYPE = WIA_DIP_FIRST + 3;
+		public const int WIA_DIP_PORT_NAME = WIA_DIP_FIRST + 4;
+		public const int WIA_DIP_DEV_NAME = WIA_DIP_FIRST + 5;
+		public const int WIA_DIP_SERVER_NAME = WIA_DIP_FIRST + 6;
+		public const int WIA_DIP_REMOTE_DEV_ID = WIA_DIP_FIRST + 7;
+		public const int WIA_DIP_UI_CLSID = WIA_DIP_FIRST + 8;
+		public const int WIA_DIP_HW_CONFIG = WIA_DIP_FIRST + 9;
+		public const int WIA_DIP_BAUDRATE = WIA_DIP_FIRST + 10;
+		public const int WIA_DIP_STI_GEN_CAPABILITIES = WIA_DIP_FIRST + 11;
+		public const int WIA_DIP_WIA_VERSION = WIA_DIP_FIRST + 12;
+		public const int WIA_DIP_DRIVER_VERSION = WIA_DIP_FIRST + 13;
+		public const int WIA_DIP_PNP_ID = WIA_DIP_FIRST + 14;
+		public const int WIA_DIP_STI_DRIVER_VERSION = WIA_DIP_FIRST + 15;
+		public const int WIA_NUM_DIP = WIA_DIP_STI_DRIVER_VERSION - WIA_DIP_FIRST + 1;
 		public const int WIA_RESERVED_FOR_NEW_PROPS = 1024;
 		public const int WIA_RESERVED_FOR_ALL_MS_PROPS = 32768;
 
@@ -46,25 +46,26 @@
 		public static readonly Guid WIA_CMD_TAKE_PICTURE = new Guid(0xAF933CAC, 0xACAD, 0x11D2, 0xA0, 0x93, 0x0, 0xC0, 0x4F, 0x72, 0xDC, 0x3C);
 
 		/// <summary>
-		/// Each block start is 2 plus a multiple of 1024: 2, 1026, 2050, 3074 and 4098.
+		/// Each block start is the previous one plus WIA_RESERVED_FOR_NEW_PROPS, beginning at
+		/// WIA_DIP_FIRST, which gives 2, 1026, 2050, 3074 and 4098.
 		/// </summary>
 		public const int WIA_DIP_FIRST = 2;
-		public const int WIA_DPS_FIRST = 3074;
-		public const int WIA_DPA_FIRST = 1026;
-		public const int WIA_DPC_FIRST = 2050;
+		public const int WIA_DPA_FIRST = WIA_DIP_FIRST + WIA_RESERVED_FOR_NEW_PROPS;
+		public const int WIA_DPC_FIRST = WIA_DPA_FIRST + WIA_RESERVED_FOR_NEW_PROPS;
+		public const int WIA_DPS_FIRST = WIA_DPC_FIRST + WIA_RESERVED_FOR_NEW_PROPS;
 
-		public const int WIA_IPA_FIRST = 4098;
+		public const int WIA_IPA_FIRST = WIA_DPS_FIRST + WIA_RESERVED_FOR_NEW_PROPS;
 		/// <summary>
 		/// The item-name ID equals WIA_IPA_FIRST. WiaItem.GetItemName reads ITEM_NAME and
 		/// FILENAME_EXTENSION together, and ItemSize reads ITEM_SIZE through GetLValue.
 		/// </summary>
-		public const int WIA_IPA_ITEM_NAME = 4098;
-		public const int WIA_IPA_FULL_ITEM_NAME = 4099;
-		public const int WIA_IPA_ITEM_TIME = 4100;
-		public const int WIA_IPA_FORMAT = 4106;
-		public const int WIA_IPA_TYMED = 4108;
-		public const int WIA_IPA_FILENAME_EXTENSION = 4123;
-		public const int WIA_IPA_ITEM_SIZE = 4116;
+		public const int WIA_IPA_ITEM_NAME = WIA_IPA_FIRST;
+		public const int WIA_IPA_FULL_ITEM_NAME = WIA_IPA_FIRST + 1;
+		public const int WIA_IPA_ITEM_TIME = WIA_IPA_FIRST + 2;
+		public const int WIA_IPA_FORMAT = WIA_IPA_FIRST + 8;
+		public const int WIA_IPA_TYMED = WIA_IPA_FIRST + 10;
+		public const int WIA_IPA_FILENAME_EXTENSION = WIA_IPA_FIRST + 25;
+		public const int WIA_IPA_ITEM_SIZE = WIA_IPA_FIRST + 18;
 		/// <summary>
 		/// Preset spec with only ulKind set; its propid stays 0 until it is assigned.
 		/// </summary>
@@ -72,7 +73,7 @@
 
 		/// <summary>
 		/// One spec for each of the 16 device-info IDs in ascending order, so its length matches
-		/// WIA_NUM_DIP and index i selects ID i + 2.
+		/// WIA_NUM_DIP and index i selects ID i + WIA_DIP_FIRST.
 		/// </summary>
 		private static PROPSPEC[] g_psDeviceInfo = new PROPSPEC[]
 		{
